The book's segment count is trusted blindly. Setting it to 0 or to a negative value breaks the page meshes. Zero fills the strips with NaN positions and UVs. A negative count makes Start throw before it finishes setting up the book. Changing the count in the inspector while playing also breaks things. The next page turn then indexes past the mesh buffers, or it leaves part of a strip folded back at stale positions. I want any count below one to behave as a single segment. The count should be fixed once the book starts, so later changes cannot corrupt the turning pages.

Start sizes three scratch arrays from the public `segmentCount`. There are `( segmentCount + 1 ) * 2` vertices and UVs, and `segmentCount * 6` triangle indices. CreateMesh and UpdateMesh both loop up to `segmentCount`. They also divide by it to get each column's UV and its ratio along the page. Nothing checks the value, and nothing stops it from differing between the moment the arrays are sized and a later frame.

With a count of 0, the arrays hold two vertices and no triangles. The loop in CreateMesh runs once with `i` at 0, and `(float) i / segmentCount` is 0/0, which is NaN, in both UVs. UpdateMesh then computes `_ratio = _i / segmentCount`, which is also NaN. That NaN passes through `_distance`, the sine bend and the cosine, so both vertices become NaN before RecalculateBounds runs. With a count of −1, the triangle array would be sized −6. That throws, so Start stops before it fetches the renderers, calls `SetFirstPage` or records the up pose.

The runtime case is subtler. `segmentCount` is a public field, so it can be changed in the inspector during play. Take 8 at start, which the example scene uses. The vertex array then has 18 entries. If the field becomes 12, the next page turn calls UpdateMesh, and at `_i` of 9 it writes index 18, which is out of range. If the field drops to 4, the loop writes only indices 0 to 9 and spreads the ratio from 0 to 1 over those columns. Indices 10 to 17 keep their old positions, so the strip folds back on itself while the triangles still reference every column.

I see two ways to fix this. One is to rebuild the arrays and all four meshes whenever the public field changes. That means watching the field every frame and rebuilding the left and right pages as well, just to support something nobody needs mid-play. The other is to settle the count once in Start and build everything from that settled value. I prefer the second. It keeps the fixed topology that the CreateMesh comment describes, and it needs no per-frame check. I will add a private `_segmentCount`, set it to `Mathf.Max( 1, segmentCount )` in Start, and use it for the array sizes, the CreateMesh loop, the UVs and the triangle guard, and for the UpdateMesh loop and ratio.

I am leaving the public field alone. Start does not write the clamped value back into it. Code elsewhere sets it to 8 before the component starts, and with any value of 1 or more the meshes come out exactly as they do today, because `_segmentCount` equals `segmentCount`. Only zero, negative values and edits after Start behave differently. The doc comment on `segmentCount` will say that it is read once and floored at 1. The comment on `_i` mentions the division by `segmentCount`, so I will update it to name the private count, since that is the divisor from now on.

A single segment works as a minimum. It gives four vertices and one quad. The ratio is 0 and 1 at the two columns, and `Mathf.Sin( _ratio * Mathf.PI )` is zero at both, so the bend offset vanishes. The strip is a flat quad that still rotates about the spine with `argPosition`. Page turns therefore still work, just without the curl. The `_distance != 0.0f` guard in UpdateMesh already covers the spine column, so it needs no change.

For tests, I would pin a few cases. With `segmentCount` at 0 before Start, the left page mesh should have 4 vertices and 6 triangle indices, and no NaN in its vertices or UVs. A negative value should give the same result, and Start should complete, so `bookCameras.camera1` ends up positioned for the first spread. Raising the field from 8 to 12 after Start and then turning a page should not throw, and the middle mesh should keep 18 vertices. Lowering the field to 4 should leave the turned sheet matching a sheet built with 8 segments, with no stale tail.

An existing test reads `middlePageLeft.sharedMesh.vertices` and compares camera positions. Those results should not move, since with a count of 8 every array size, UV and vertex position comes out the same as now.

@@ -17,13 +17,21 @@
 	private float _baseRadians;
 	private float _radiansOffset;
 	/// <summary>
-	/// A float, so the division by segmentCount is not an integer division. It is cast back for
+	/// A float, so the division by _segmentCount is not an integer division. It is cast back for
 	/// indexing.
 	/// </summary>
 	private float _i;
 
 	public BookCameras bookCameras;
+	/// <summary>
+	/// Read once in Start. Values below 1 are treated as 1.
+	/// </summary>
 	public int segmentCount;
+	/// <summary>
+	/// The segment count the scratch arrays and meshes were built with. Later changes to
+	/// segmentCount are ignored, since the arrays cannot follow them.
+	/// </summary>
+	private int _segmentCount;
 	public MeshFilter leftPage;
 	public MeshFilter rightPage;
 	public MeshFilter middlePageLeft;
@@ -65,10 +73,14 @@
 	{
 		_halfPageHeight = pageHeight * 0.5f;
 
+		// A strip needs at least one segment. Zero would divide by zero in the UVs and the bend,
+		// and a negative count cannot size the arrays.
+		_segmentCount = Mathf.Max( 1, segmentCount );
+
 		// init arrays
-		_newVertices = new Vector3[ ( segmentCount + 1 ) * 2 ];
-		_newUV = new Vector2[ ( segmentCount + 1 ) * 2 ];
-		_newTriangles = new int[ segmentCount * 6 ];
+		_newVertices = new Vector3[ ( _segmentCount + 1 ) * 2 ];
+		_newUV = new Vector2[ ( _segmentCount + 1 ) * 2 ];
+		_newTriangles = new int[ _segmentCount * 6 ];
 
 		// Position 0 lies flat to one side, 1 flat to the other, and 0.5 stands upright. Facing
 		// chooses which end of the strip sits at the spine.
@@ -238,16 +250,16 @@
 		argMesh.Clear();
 
 		// step through segments
-		for ( int i = 0; i <= segmentCount; ++ i )
+		for ( int i = 0; i <= _segmentCount; ++ i )
 		{
 			// add new vertices
 			_newVertices [i * 2] = new Vector3();
 			_newVertices [i * 2 + 1] = new Vector3();
 			// add new uv coords
-			_newUV [i * 2] = new Vector2( (float) i / segmentCount, 0.0f );
-			_newUV [i * 2 + 1] = new Vector2( (float) i / segmentCount, 1.0f );
+			_newUV [i * 2] = new Vector2( (float) i / _segmentCount, 0.0f );
+			_newUV [i * 2 + 1] = new Vector2( (float) i / _segmentCount, 1.0f );
 			// add new triangles
-			if ( i < segmentCount )
+			if ( i < _segmentCount )
 			{
 				// Even indices are bottom and odd are top. Each segment joins column i to column i
 				// + 1.
@@ -281,10 +293,10 @@
 		_baseRadians = argPosition * Mathf.PI;
 
 		// iterate through each segment
-		for ( _i = 0.0f; _i <= segmentCount; ++ _i )
+		for ( _i = 0.0f; _i <= _segmentCount; ++ _i )
 		{
 			// determine ratio of current segment
-			_ratio = _i / segmentCount;
+			_ratio = _i / _segmentCount;
 
 			// get distance for fake vertices
 			if ( argFacing )
